The HaLow tests check that each access point connects once and disconnects, but nothing checks what happens next. A device that connects a second time, a switch from one access point to another, a correct key after a rejected one, and a real connect after the missing access point case all go untested. A refused regulatory domain is not checked to leave the region alone. The RSSI mapping is pinned at only three points. These are the paths most likely to break when the module's state handling changes, so the suite should cover them too.

Today each connection test runs one round. `ConnectsAndDisconnects` connects the chosen access point, checks `ConnectionState.Connected` and the channel, disconnects, and then polls `ConnectionStatus` up to 100 times at 50 ms before asserting `Disconnected`. That loop proves a single connect works, but it says nothing about whether the device or the module can be used again afterwards. Most bugs around a module singleton like `HaLow.Instance` show up on the second use, not the first: a stale connection record, a held lock, a cached channel.

The same gap shows up in the failure tests. `WrongPasswordIsReportedWhenTheConnectTimesOut` checks that the timeout surfaces as `TimeoutException`, that the state becomes `WrongPassword`, and that the private `password` field is left empty. It never checks that the right key still connects afterwards. `ConnectToAnAccessPointMissingFromTheListFreesTheModule` shows the module is free by getting `Info()` to answer `Completed`. That is a module-level check, and it does not prove that an ordinary device connect through `IHaLowDevice` works after the failed attempt.

The disconnect polling loop will be needed in several new places, so I want it in one spot. I will move it into a private static helper next to `AccessPoint` and `Module`, called something like `WaitUntilDisconnected`. It keeps the same bounds, 100 rounds of `Thread.Sleep(50)`, and the same final `Assert.Equal(ConnectionState.Disconnected, ...)`. `ConnectsAndDisconnects` calls it right after `device.Disconnect()`. Its comment currently talks about "the loop" polling, so I will reword it to say that the helper polls. The check itself stays exactly as strict as before. It only moves.

For reconnection I add a theory with the same two rows as `ConnectsAndDisconnects`: BRIMETO with a null key on channel 46, and Office with `office-key` on channel 47. It runs connect, assert, disconnect, wait, twice on the same device object. Each pass asserts both `Connected` and the channel. That catches a device that refuses a second connect, and one that reports a leftover channel. For BRIMETO the key callback stays a typed null `Func<string>`, as in the existing test, so the default-password path is used on both passes.

For switching access points I run a single discovery and pick both devices from it by name. I do not call `AccessPoint` twice, because that would build two providers, and I would rather not depend on how devices from different providers interact. BRIMETO connects with the default password and must report channel 46. It is then disconnected and waited on. Office then connects with its key and must report `Connected` and channel 47. The key expectation is that Office does not inherit 46 from the previous connection. Under the current tests that mix-up would go unnoticed, because each test only ever touches one access point.

The wrong-then-right case gets its own test rather than growing the existing one. The existing test reads the `password` field by reflection and is deliberately about what is kept after a rejection. Recovery is a separate property. The new test provokes the same `TimeoutException` with `not-the-key` and asserts `WrongPassword`. It then calls `Connect` again on the same device with `office-key` and expects `Connected` on channel 47, followed by a clean disconnect. I insert it right after the existing test's closing brace, as a separate method. That keeps the insertion small.

In the missing-access-point test I append a real device connect after the `Info()` check: discover Office, connect with `office-key`, assert `Connected`, disconnect, wait. The test's name already claims the module is freed. This makes the claim concrete for the path users actually take. The earlier `HaLow.Instance.Connect("Hidden", ...)` only answered `Started`. If that half-finished attempt still held the module or the connection record, the Office connect would show it.

`RegulatoryDomainsOutsideTheDevicesListAreRefused` currently checks only that Europe on the module and NewZealand on Office throw `ArgumentException`. A refusal that throws after having already sent the new country to the module would pass that test. I will create the module once and run a discovery. As `ModuleReportsSerialRegionAndChannelAssessment` shows, it runs a fresh `Discover(new HaLowProvider())` before reading `Region`, and I follow that. Then I record the region, make both refused calls, discover again and assert that the region is unchanged. Comparing against the recorded value rather than a fixed string keeps the test independent of whatever region an earlier test left behind.

The RSSI theory has three rows: -79 gives 52, -20 gives 100, and -120 gives 0. That pins one interior point and the two edges, but not what lies beyond the edges or between them. I add two rows just outside: -200 must stay at 0 and 0 must stay at 100. The word "clamped" in the test's name promises exactly that. Under the present lines, a mapping that went negative, or wrapped around in the unsigned result, below -120 would not be caught. With the new rows, -200 has to come back as 0u. I update the comment above the assert to mention the outer values.

I also add a sweep from -120 to -20 inclusive, which is 101 readings. Each reading must lie between the previous one and 100, checked with `Assert.InRange` on the `uint` values. The previous value starts at 0u, matching the -120 row. After the loop, the last reading must equal 100u, matching the -20 row. This pins the shape without fixing the formula: the result never drops as the signal gets stronger, and it never exceeds 100. I considered asserting a linear formula, but the -79 → 52 row shows the curve is not a straight line from -120 to -20. Under such a line -79 would give 41. Monotonicity is the property a caller relies on, so that is what I assert.

The RSSI cases construct `AccessPoint` exactly as the existing theory does, with a `ScanData` whose `RSSI` is set and a null second argument. So the new code calls nothing new. Across all the new tests I only use members the file already uses: `Connect(null, Func<string>)`, `Disconnect()`, `ConnectionStatus.ConnectionState`, `ConnectionStatus.Channel`, `SetRegulatoryDomain`, `Region`, `Discover` and `ConvertRssiToPercent`. No new imports are needed. `Assert.InRange` belongs to xUnit, which is already imported.

Every test that connects now ends by disconnecting and waiting. That leaves the stub module idle for whatever test runs next. This matters because the tests share `HaLow.Instance`, and a test that ends still connected could affect the next test's discovery or connect. No existing check is loosened. `ConnectsAndDisconnects` still asserts the same states and channels and the same final `Disconnected` after the same maximum wait.

@@ -33,6 +33,17 @@
             return Discover(new HaLowModuleProvider()).Single();
         }
 
+        private static void WaitUntilDisconnected(IHaLowDevice device)
+        {
+            // Disconnect may complete after returning. This polls up to 100 × 50 ms, about five
+            // seconds, before the final assert.
+            for (var i = 0; i < 100 && device.ConnectionStatus.ConnectionState != ConnectionState.Disconnected; i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.Equal(ConnectionState.Disconnected, device.ConnectionStatus.ConnectionState);
+        }
+
         [Fact]
         public void AccessPointsAndModuleAreFound()
         {
@@ -68,13 +79,53 @@
             Assert.Equal(channel, device.ConnectionStatus.Channel);
 
             device.Disconnect();
-            // Disconnect may complete after returning. The loop polls up to 100 × 50 ms, about
-            // five seconds, before the final assert.
-            for (var i = 0; i < 100 && device.ConnectionStatus.ConnectionState != ConnectionState.Disconnected; i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.Equal(ConnectionState.Disconnected, device.ConnectionStatus.ConnectionState);
+            // Disconnect may complete after returning, so the helper polls before its final assert.
+            WaitUntilDisconnected(device);
+        }
+
+        /// <summary>
+        /// A device that has been disconnected connects again and reports the same channel the
+        /// second time.
+        /// </summary>
+        [Theory]
+        [InlineData("BRIMETO-SX12-307123456", null, 46)]
+        [InlineData("Office", "office-key", 47)]
+        public void ReconnectsAfterDisconnecting(string name, string key, int channel)
+        {
+            var device = AccessPoint(name);
+            var keyCallback = key == null ? (Func<string>)null : () => key;
+
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                device.Connect(null, keyCallback);
+                Assert.Equal(ConnectionState.Connected, device.ConnectionStatus.ConnectionState);
+                Assert.Equal(channel, device.ConnectionStatus.Channel);
+
+                device.Disconnect();
+                WaitUntilDisconnected(device);
+            }
+        }
+
+        [Fact]
+        public void SwitchingAccessPointsReportsEachOnesChannel()
+        {
+            // Both devices come from one discovery so they share a provider.
+            var devices = Discover(new HaLowProvider());
+            var brimeto = devices.Single(d => d?.Name == "BRIMETO-SX12-307123456");
+            var office = devices.Single(d => d?.Name == "Office");
+
+            brimeto.Connect(null, (Func<string>)null);
+            Assert.Equal(ConnectionState.Connected, brimeto.ConnectionStatus.ConnectionState);
+            Assert.Equal(46, brimeto.ConnectionStatus.Channel);
+            brimeto.Disconnect();
+            WaitUntilDisconnected(brimeto);
+
+            // The second access point must not inherit the first one's channel.
+            office.Connect(null, () => "office-key");
+            Assert.Equal(ConnectionState.Connected, office.ConnectionStatus.ConnectionState);
+            Assert.Equal(47, office.ConnectionStatus.Channel);
+            office.Disconnect();
+            WaitUntilDisconnected(office);
         }
 
         [Fact]
@@ -91,6 +142,22 @@
         }
 
         [Fact]
+        public void RightKeyConnectsAfterAWrongOne()
+        {
+            var device = AccessPoint("Office");
+            Assert.Throws<TimeoutException>(() => device.Connect(null, () => "not-the-key"));
+            Assert.Equal(ConnectionState.WrongPassword, device.ConnectionStatus.ConnectionState);
+
+            // The rejected attempt must not block the device or the module for the next connect.
+            device.Connect(null, () => "office-key");
+            Assert.Equal(ConnectionState.Connected, device.ConnectionStatus.ConnectionState);
+            Assert.Equal(47, device.ConnectionStatus.Channel);
+
+            device.Disconnect();
+            WaitUntilDisconnected(device);
+        }
+
+        [Fact]
         public void ConnectToAnAccessPointMissingFromTheListFreesTheModule()
         {
             // The module sees Hidden, but the list leaves out its channel 0.
@@ -98,6 +165,13 @@
 
             // Info completing shows that the failed connect did not leave the module held.
             Assert.True(SpinWait.SpinUntil(() => HaLow.Instance.Info() == HaLowResponse.Completed, 5000));
+
+            // The freed module also serves an ordinary connect through the device.
+            var device = AccessPoint("Office");
+            device.Connect(null, () => "office-key");
+            Assert.Equal(ConnectionState.Connected, device.ConnectionStatus.ConnectionState);
+            device.Disconnect();
+            WaitUntilDisconnected(device);
         }
 
         [Fact]
@@ -142,18 +216,43 @@
         {
             // Europe is refused by the module and NewZealand by an access point; each throws
             // ArgumentException.
-            Assert.Throws<ArgumentException>(() => Module().SetRegulatoryDomain(RegulatoryDomain.Europe));
+            var module = Module();
+            Discover(new HaLowProvider());
+            var region = module.Region;
+
+            Assert.Throws<ArgumentException>(() => module.SetRegulatoryDomain(RegulatoryDomain.Europe));
             Assert.Throws<ArgumentException>(() => AccessPoint("Office").SetRegulatoryDomain(RegulatoryDomain.NewZealand));
+
+            // A refused domain leaves the module's region as it was; a fresh discovery reads it back.
+            Discover(new HaLowProvider());
+            Assert.Equal(region, module.Region);
         }
 
         [Theory]
         [InlineData(-79, 52u)]
         [InlineData(-20, 100u)]
         [InlineData(-120, 0u)]
+        [InlineData(0, 100u)]
+        [InlineData(-200, 0u)]
         public void RssiMapsToAClampedPercentage(int rssi, uint percent)
         {
-            // Expected mapping: -79 gives 52, while -20 and -120 clamp to 100 and 0.
+            // Expected mapping: -79 gives 52, while -20 and -120 clamp to 100 and 0, and values
+            // beyond them, 0 and -200, stay clamped.
             Assert.Equal(percent, new AccessPoint(new ScanData { RSSI = rssi }, null).ConvertRssiToPercent(rssi));
+        }
+
+        [Fact]
+        public void RssiPercentageNeverFallsAsTheSignalGetsStronger()
+        {
+            // Sweeps from the lower clamp at -120 to the upper clamp at -20.
+            var previous = 0u;
+            for (var rssi = -120; rssi <= -20; rssi++)
+            {
+                var percent = new AccessPoint(new ScanData { RSSI = rssi }, null).ConvertRssiToPercent(rssi);
+                Assert.InRange(percent, previous, 100u);
+                previous = percent;
+            }
+            Assert.Equal(100u, previous);
         }
     }
 }
